CheckComponent always throws away the Program pass data of the automated entity once it has inserted the memento emulator. A caller that wants the emulator in place but still needs the Program pass data already held by that entity has no way to ask for this. Please let callers choose, for both the SnapshotStorageGenericStorage and the GenericStorage forms, to insert the emulator and leave the Program pass data alone. Existing calls must compile unchanged and must keep discarding the data, because that is what prevents Program pass values from being undone when the cue is run.

CheckComponent for a SnapshotStorageGenericStorage does two things when GetAutomatedEntity returns an AutomatedEntity. It calls InsertEmulator on the PendingDataManager, and then it calls DiscardMixPassAutomationData on the same entity. The second call is unconditional, so inserting an emulator and losing the Program pass data are one inseparable operation. The GenericStorage form only checks the type and forwards to the specific form, so it has the same limitation.

The discard is there for a good reason, which its comment gives: the following memento updates from normal UI values into the Program pass, and those values are undone when the cue is run. That makes it the right default. It is still a decision about data, though, and the method takes it on behalf of every caller. A caller that knows the Program pass data on the entity is worth keeping can only skip CheckComponent altogether, or repeat the InsertEmulator call itself. The second route duplicates the entity lookup and the type check that this class already provides.

I add an optional boolean parameter, discardProgramPassData, to both CheckComponent overloads, with true as its default. A separate method that only inserts the emulator would also work, but it would need its own pair of overloads and would repeat the GetAutomatedEntity pattern for the sake of a single skipped call. Moving the discard out to the callers would be worse, because each existing caller would then have to remember it, and forgetting it would bring back the undone values that the comment warns about.

Take a storage whose entity holds Program pass data. Today CheckComponent(storage) inserts the emulator and then discards the data, and that is the only possible outcome. With the parameter in place, CheckComponent(storage) still does exactly those two steps in that order, because the omitted argument is true. CheckComponent(storage, false) inserts the emulator and stops there, so DiscardMixPassAutomationData is never called. If GetAutomatedEntity does not return an AutomatedEntity, nothing happens for either value, just as nothing happens today.

The GenericStorage overload has to pass the value on explicitly. If it accepted the parameter but kept calling the specific overload with the storage alone, the default would apply and a caller passing false would lose the data without any sign of it. With the value forwarded, a GenericStorage that is really a SnapshotStorageGenericStorage behaves the same through either overload. A storage of another type is still ignored, and the flag makes no difference to it.

ComponentHelper and GPWFunctions call CheckComponent with a single argument, and those calls keep compiling and keep the discard. Both overloads gain the same optional parameter, so the choice between them for a one-argument call is still made on the storage type. The one source-level risk is a place that converts CheckComponent to a delegate taking only a storage, since an optional parameter does not satisfy such a conversion. That is probably not done anywhere, but a build of the whole project will settle it.

The comments need some care as well. The one above InsertEmulator says that the emulator is inserted before program pass data is discarded, which reads as if a discard always follows, so I reword it to cover the case where none does. The explanation of the discard stays with the call and moves inside the condition. The new parameter documentation has to say what a caller takes on by passing false: Program pass values may be undone when the cue is run, and the caller has to allow for that.

A test should pin down the default first: one argument inserts the emulator and discards the data, in that order. It should then check that false inserts the emulator and leaves the Program pass data on the entity. The same false case should be run through a variable typed as GenericStorage, because that is where a forgotten argument would go unnoticed. A storage without an automated entity should be checked with both values, to confirm that nothing is inserted or discarded.

@@ -40,30 +40,49 @@
         /// <summary>
         /// To be used on a AutomatedPanner to insert a matching memento emulator. Required if MixPass is in Program mode and wide changes should follow as part of a mix group.
         /// </summary>
-        public static void CheckComponent(this SnapshotStorageGenericStorage storage)
+        /// <remarks>
+        /// Does nothing when the storage has no automated entity, whatever the value of <paramref name="discardProgramPassData"/>.
+        /// </remarks>
+        /// <param name="storage">The storage whose automated entity gets the emulator.</param>
+        /// <param name="discardProgramPassData">
+        /// True to discard the Program pass data of the automated entity after the emulator is inserted. False to leave that data on the entity;
+        /// the caller then has to allow for Program pass values being undone when the cue is run.
+        /// </param>
+        public static void CheckComponent(this SnapshotStorageGenericStorage storage, bool discardProgramPassData = true)
         {
             // Does nothing when the storage has no automated entity.
             if (storage.GetAutomatedEntity() is AutomatedEntity automatedEntity)
             {
-                // The emulator is inserted before program pass data is discarded, so the discard
-                // applies to the entity that now has an emulator.
+                // The emulator is inserted before any program pass data is discarded, so a requested
+                // discard applies to the entity that now has an emulator.
                 AutomationSystem.TheAutomationSystem.PendingDataManager.InsertEmulator(automatedEntity);
 
-                // Discard Program Pass data for Upmix panner. This is required as the following memento updates from normal UI values into Program pass which
-                // will be undone when the cue is run.
-                automatedEntity.DiscardMixPassAutomationData();
+                if (discardProgramPassData)
+                {
+                    // Discard Program Pass data for Upmix panner. This is required as the following memento updates from normal UI values into Program pass which
+                    // will be undone when the cue is run. Only callers that handle this themselves should keep the data.
+                    automatedEntity.DiscardMixPassAutomationData();
+                }
             }
         }
 
         /// <summary>
         /// To be used on a AutomatedPanner to insert a matching memento emulator. Required if MixPass is in Program mode and wide changes should follow as part of a mix group.
         /// </summary>
-        public static void CheckComponent(this GenericStorage genericStorage)
+        /// <remarks>
+        /// Does nothing when the storage is not a <see cref="SnapshotStorageGenericStorage"/>, whatever the value of <paramref name="discardProgramPassData"/>.
+        /// </remarks>
+        /// <param name="genericStorage">The storage whose automated entity gets the emulator.</param>
+        /// <param name="discardProgramPassData">
+        /// True to discard the Program pass data of the automated entity after the emulator is inserted. False to leave that data on the entity;
+        /// the caller then has to allow for Program pass values being undone when the cue is run.
+        /// </param>
+        public static void CheckComponent(this GenericStorage genericStorage, bool discardProgramPassData = true)
         {
             // Storage of any other type is ignored.
             if (genericStorage is SnapshotStorageGenericStorage)
             {
-                CheckComponent(genericStorage as SnapshotStorageGenericStorage);
+                CheckComponent(genericStorage as SnapshotStorageGenericStorage, discardProgramPassData);
             }
         }
     }
